Capturing the pictures of every hero skin with GetAllPic is a blind, unstoppable job. The caller never learns how far it is or when it is done, and running it again writes a second time-stamped file for every skin already saved.

Callers should be able to follow progress, hear when a run completes or is cut short, stop it so that nothing more is written, and optionally leave out skins that already have their picture. A new run should end one still going, so the two no longer mix on the panel. Otherwise, existing GetAllPic calls keep working as now.

GetAllPic today clears bIsIng, fetches all the skin data and starts one ShowHeroPictureDz coroutine for every entry that is not null. Each of those waits while bIsIng is true, takes the flag, fills the panel and asks for the skin picture. The picture callback then starts DzTakeScreenShot, which waits 0.4 seconds, renders, writes a JPG and clears the flag so that the next one can go.

That chain is sound for a single run left alone, but it gives nothing back. GetAllPic returns void as soon as the coroutines are started, and the only sign that a picture is finished is a private flag that flips between skins. A caller that wants a progress line, or wants to hide the panel afterwards, has to watch the output folder. There is no way to halt the run either: the waiting coroutines know only about bIsIng, and clearing it lets one of them proceed.

Starting again has a cost of its own. When the plain file name is taken, the writer puts Time.time into the name, so a repeated run duplicates every skin it has already captured. A stop without a way to continue would therefore be of limited use, which is why I treat following, stopping and leaving out saved skins as one feature.

There is also a fault in how two runs meet. GetAllPic clears bIsIng without asking whether a capture is under way. If the first run is inside its 0.4 second wait for one skin, the second run goes straight through and puts another skin's text on the same panel. The first capture can then be written under its own id with the wrong content. Any design with a stop has to settle what a second start means, and ending the earlier run is the only reading that makes sense with one shared panel.

I want a small private object per run, PictureBatch, holding the saved count, the total and the two callbacks, with mCurBatch pointing at the run in charge. A coroutine carries its batch and compares it with mCurBatch whenever it resumes. A mismatch means the run has ended, so the coroutine leaves without touching the panel or the flag. Because identity does the work, I need no separate stopped flag, and coroutines left over from an old run cannot mistake a new run for their own.

StopAllCoroutines looks like the obvious shortcut, but I reject it. It would also kill coroutines on this component that have nothing to do with the batch, and it would do nothing about a picture request whose callback arrives later. Checking the batch in that callback covers the case directly.

The stop should also hold during the 0.4 second wait. DzTakeScreenShot is public and takes only an id and a size, so it has no run to check, and other code may start it by itself. I keep its signature and behaviour, move the rendering and writing into SavePicture, and give the batch its own coroutine, CapturePictureDz, which waits the same 0.4 seconds, checks its run and then calls SavePicture. After StopAllPic returns, no picture of that run gets written. Clearing bIsIng in DzTakeScreenShot moves from the end of the writing code to just after the call, so the order is unchanged.

The public surface is a second GetAllPic that takes a skip option, a progress callback and a finish callback, plus StopAllPic. The existing GetAllPic(width, height) forwards with false and two nulls. I leave the size out of the new form because the capture already ignores it: the render texture is described as 880 by 640 whatever is passed, and honouring the arguments now would alter the pictures that current callers get. A comment says so.

Progress reports the saved count and the total, and the finish callback gets true for a completed run and false for one that is stopped or replaced. I prefer a bool to a count there, since the counts have already been delivered and the open question is whether the job is whole. The total counts only the skins this run will capture, so null entries and skipped skins never hold it below completion.

Take skins 11, 12 and 13 with an empty folder. Under the present lines GetAllPic(0, 0) writes WeChat-11.jpg, WeChat-12.jpg and WeChat-13.jpg and tells nobody. With the new form and skipping off, the same files appear, progress receives 1 of 3, 2 of 3 and 3 of 3, and the finish callback receives true.

Now suppose the caller stops after 2 of 3. The finish callback receives false at once and WeChat-13.jpg is not written. Running again with the present lines, with the game clock at 95.5 when skin 11 is written, produces WeChat-11-95.5.jpg beside the first file and a similar duplicate for 12. With skipping on, the list holds only 13, progress receives 1 of 1 and the finish callback receives true. The skip test and the writer must agree on the name, so both take it from GetPicturePath.

Callbacks can call back in, so order matters. In CapturePictureDz I clear bIsIng before reporting progress; if the listener stops the run or starts another, nothing afterwards overwrites the new run's flag. After the report I check the run again before finishing it. EndBatch drops mCurBatch and the flag before it calls the listener, so a follow-up run started from there begins cleanly. If nothing is left to capture, the finish callback comes immediately with true and there is no progress call.

Some limits remain. If the picture loader never answers or writing the file throws, the run still stalls as it does now, though StopAllPic or a fresh GetAllPic recovers from it. If hiding the panel deactivates its object, which is probably so but still has to be checked, the coroutines die and the same recovery applies. The skip looks only for the plain name, so a skin that has nothing but a time-stamped file is captured again.

A test should pin the progress sequence and the single true at the end, a stop during the 0.4 second wait that leaves no new file, and a late picture callback after a stop that leaves the texture alone. It should also cover a second run started mid-capture, where the first gets false and every file comes from the second, and a skipping run over a full folder, which finishes with true and writes nothing. The two-argument call should still give the same file names, including the time suffix for a taken name.

@@ -4,7 +4,8 @@
  * character. Once the skin picture has loaded, TakeScreenShot renders the capture, saves it and
  * passes it to ThirdPtfMgr.SendImgToWx, either as a local path or after uploading the bytes and
  * using the server's reply. GetAllPic instead walks every hero skin, and the bIsIng flag makes
- * each ShowHeroPictureDz coroutine wait until the previous DzTakeScreenShot has written its file.
+ * each ShowHeroPictureDz coroutine wait until the previous CapturePictureDz has written its file.
+ * A run of GetAllPic can report its progress, and StopAllPic or a newer run ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,28 @@
     public class WeChatPanel : NGUIBasePanel
     {
         /// <summary>
-        /// True while one batch capture is in progress; set in ShowHeroPictureDz and cleared only
-        /// at the end of DzTakeScreenShot.
+        /// True while one batch capture is in progress; set in ShowHeroPictureDz and cleared once
+        /// the picture is written, when a run starts or ends, and at the end of DzTakeScreenShot.
         /// </summary>
         private bool bIsIng;
+
+        /// <summary>
+        /// One run of GetAllPic: how many pictures it has saved, how many it will save, and whom
+        /// to tell.
+        /// </summary>
+        private class PictureBatch
+        {
+            public int saved;
+            public int total;
+            public System.Action<int, int> onProgress;
+            public System.Action<bool> onFinished;
+        }
+
+        /// <summary>
+        /// The run in charge of the panel, or null. A coroutine whose batch is not this one belongs
+        /// to a run that has ended and must leave the panel and bIsIng alone.
+        /// </summary>
+        private PictureBatch mCurBatch;
         private UITexture mTexHeroPicture;
         private Transform mTextRoot;
         private UILabel mLbCurTime;
@@ -195,28 +214,99 @@
             StartCoroutine(TakeScreenShot());
         }
 
+        /// <summary>
+        /// Captures every hero skin without reporting. The size of the saved pictures is fixed;
+        /// width and height do not change it.
+        /// </summary>
         public void GetAllPic(int width, int height)
         {
+            GetAllPic(false, null, null);
+        }
+
+        /// <summary>
+        /// Captures every hero skin and ends a run that is still going. With skipSaved, skins whose
+        /// picture file already exists are left out. onProgress gets the saved and the total count
+        /// after each picture; onFinished gets true when all are saved, false when the run is ended
+        /// early.
+        /// </summary>
+        public void GetAllPic(bool skipSaved, System.Action<int, int> onProgress, System.Action<bool> onFinished)
+        {
+            StopAllPic();
+
+            List<int> skinIds = new List<int>();
+            CollectSkinIds(skinIds, skipSaved);
+
+            PictureBatch batch = new PictureBatch();
+            batch.total = skinIds.Count;
+            batch.onProgress = onProgress;
+            batch.onFinished = onFinished;
+            mCurBatch = batch;
+
+            if (batch.total == 0)
+            {
+                EndBatch(batch, true);
+                return;
+            }
+
             // Clears the flag so the first coroutine can start at once; one coroutine is started
-            // per non-null skin entry.
+            // per collected skin.
             bIsIng = false;
+            for (int i = 0; i < skinIds.Count; i++)
+            {
+                StartCoroutine(ShowHeroPictureDz(batch, skinIds[i]));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of GetAllPic, if any; it writes no further picture.
+        /// </summary>
+        public void StopAllPic()
+        {
+            if (mCurBatch != null)
+            {
+                EndBatch(mCurBatch, false);
+            }
+        }
+
+        private void EndBatch(PictureBatch batch, bool completed)
+        {
+            // The state is reset before the callback, which may start the next run.
+            mCurBatch = null;
+            bIsIng = false;
+            if (batch.onFinished != null)
+            {
+                batch.onFinished(completed);
+            }
+        }
+
+        private string GetPicturePath(int skinId)
+        {
+            return Application.persistentDataPath + "/WeChat" + "/" + "WeChat-" + skinId + ".jpg";
+        }
+
+        private void CollectSkinIds(List<int> skinIds, bool skipSaved)
+        {
             IList<HeroSkinsData> all_list = TSingleton<HeroSkinsDataManager>.GetInstance().GetAllData();
             for (int i = 0; i < all_list.Count; i++)
             {
-                if (all_list[i] != null)
-                {
-                    StartCoroutine(ShowHeroPictureDz(all_list[i].ID, width, height));
+                if (all_list[i] != null && !(skipSaved && System.IO.File.Exists(GetPicturePath(all_list[i].ID))))
+                {
+                    skinIds.Add(all_list[i].ID);
                 }         
             }
         }
 
-        private IEnumerator ShowHeroPictureDz(int skinId, int width, int height)
+        private IEnumerator ShowHeroPictureDz(PictureBatch batch, int skinId)
         {
             // Coroutines resume one at a time on the main thread, so only one of them gets past
             // this loop and sets the flag before the others check again.
-            while (bIsIng)
+            while (bIsIng && batch == mCurBatch)
             {
                 yield return null;
+            }
+            if (batch != mCurBatch)
+            {
+                yield break;
             }
             bIsIng = true;
             base.Show();
@@ -225,13 +315,18 @@
             ShowKillNum();
             HeroPictureManager.Instance.GetHeroSkinPicture(skinId, delegate(Texture2D tex)
             {
+                // The run may have ended while the picture was loading.
+                if (batch != mCurBatch)
+                {
+                    return;
+                }
                 if (mTexHeroPicture)
                 {
                     mTexHeroPicture.mainTexture = tex;
                 }
                 // The capture starts from the picture callback, so each saved file shows its own
                 // skin.
-                StartCoroutine(DzTakeScreenShot(skinId, width, height));
+                StartCoroutine(CapturePictureDz(batch, skinId));
             });
         }
 
@@ -240,6 +335,36 @@
             // Waits 0.4 seconds of scaled game time before rendering.
             yield return new WaitForSeconds(0.4f);
 
+            SavePicture(heroRoleId);
+            bIsIng = false;
+        }
+
+        private IEnumerator CapturePictureDz(PictureBatch batch, int skinId)
+        {
+            // Same wait as DzTakeScreenShot, but the run may end in the meantime.
+            yield return new WaitForSeconds(0.4f);
+            if (batch != mCurBatch)
+            {
+                yield break;
+            }
+
+            SavePicture(skinId);
+            batch.saved++;
+            // Releases the next waiting ShowHeroPictureDz. Done before the callback, which may
+            // stop this run or start another.
+            bIsIng = false;
+            if (batch.onProgress != null)
+            {
+                batch.onProgress(batch.saved, batch.total);
+            }
+            if (batch == mCurBatch && batch.saved >= batch.total)
+            {
+                EndBatch(batch, true);
+            }
+        }
+
+        private void SavePicture(int heroRoleId)
+        {
             Camera camOV = OVcamera.camera;
 
             // The camera renders into an 880 by 640 texture with no depth buffer instead of to the
@@ -266,8 +391,7 @@
 
             byte[] bytes = imageOverview.EncodeToJPG();
             Destroy(imageOverview);
-            string filename = "WeChat-" + heroRoleId + ".jpg";
-            string path = Application.persistentDataPath + "/WeChat" + "/" + filename;
+            string path = GetPicturePath(heroRoleId);
             string dirWeChat = Application.persistentDataPath + "/WeChat" + "/";
             if(System.IO.Directory.Exists(dirWeChat) == false)
             {
@@ -280,8 +404,6 @@
                 path = Application.persistentDataPath + "/WeChat" + "/" + "WeChat-" + heroRoleId + "-" + Time.time + ".jpg";
             }
             System.IO.File.WriteAllBytes(path, bytes);
-            // Releases the next waiting ShowHeroPictureDz.
-            bIsIng = false;
         }
 
         public IEnumerator TakeScreenShot()
